The usage events for exercises and for preview material do not match. An exercise can be tracked as reported, but not as commented on, scored or recommended. Preview material can be tracked as commented on and recommended, but not as scored or reported. Feedback on the two kinds of content therefore cannot be compared. We want each of those missing actions to have its own event, named in the same style as the existing ones. Every existing event must keep its current name and number, because stored or transmitted values may depend on them.

The exercise section of SensorAnalyEventEnum ends with ReportExcercise, and the preview section ends with CommentPrelesson. Each has a piece of feedback the other lacks: reporting exists for exercises but not for preview material, and commenting exists for preview material but not for exercises. RecommendPrelesson further down has no exercise counterpart, and scoring is missing for both. Code that wants to record one of these actions has no member to use. It would have to borrow an event that means something else, which spoils the figures for that event, or record nothing.

What I need is five members: CommentExcercise, ScoreExcercise and RecommendExcercise for exercises, and ScorePrelesson and ReportPrelesson for preview material. I keep the spelling Excercise as it stands in ReportExcercise. Correcting it only in the new names would leave two spellings for one kind of content, and anyone grouping events by name would have to know about both. Correcting it everywhere would rename existing events, which is exactly what must not happen.

The obvious home for each member is its own section, directly after ReportExcercise or CommentPrelesson. I decide against that because of the numbering. No member has an explicit value, and the comment on RecommendPrelesson spells out the consequence: anything inserted above a member shifts its number and all the numbers after it. Today the first preview event, which directly follows ReportExcercise, has the number of ReportExcercise plus one. With three exercise members placed in between, it would become plus four, and an integer saved earlier for that preview event would read back as CommentExcercise.

Explicit values inside the sections would be another way round this. But a member without a value continues from the one before it, so the next existing member would need its old number pinned by hand as well, in each section. That means counting positions in a long list, and a miscount would compile without complaint unless somebody compared the numbers. Appending after ViewPage needs no counting and leaves everything before it untouched.

The price of appending is that a reader looking in the exercise or preview section does not find the new events there and may add them a second time or move them up. So I leave a short comment at the end of both sections that names the members and says why they live at the end. The comment on RecommendPrelesson already calls the end of the list the safest place. I make that the stated practice, including the pointer left in the section, and refer to RecommendExcercise as the example. Its explanation of the numbering remains true, since the new members have no explicit values either.

For a concrete case, take Enum.TryParse with the text "ScorePrelesson". Under the present lines it returns false, because there is no such member; afterwards it returns true and yields the new member. For a second case, take the integer one above ViewPage. Cast to the enum and turned into text, it gives only the digits today, and afterwards it gives "CommentExcercise". The value of ViewPage itself is the same in both situations, and the last new member, ReportPrelesson, sits five above it.

SensorAnalyModel holds the event in a field of this enum type, so it can carry the new members without any change. SensorAnalyHelper compares that field with AddResourceToGuidance and AddResourceToHomework, and those comparisons mean what they meant before. The helper probably sends the member's name as the event name, but that still has to be checked, as does whether the analytics side needs new events registered first. Code that enumerates all members will see five more, at the end. The events are only available at this point: the screens where users comment, score, recommend or report still have to raise them.

A test should pin two things. The first is that the five names parse, and that they follow ViewPage in the order CommentExcercise, ScoreExcercise, RecommendExcercise, ScorePrelesson, ReportPrelesson. The second matters more: existing numbers must not move. Checking that InsertPrelesson is still ReportExcercise plus one, and that CreateQuizBegin is still CommentPrelesson plus one, would catch someone moving a new member up to the end of its section. Recording the integer value of ViewPage as it is today would guard the whole list against any insertion above it.

@@ -244,6 +244,9 @@
         /// </summary>
         ReportExcercise,
 
+        // 评论、评分、推荐练习的事件（CommentExcercise、ScoreExcercise、RecommendExcercise）
+        // 定义在枚举末尾：放在这里会改变其后所有事件的数值
+
         #endregion
         #region 预习
         /// <summary>
@@ -306,6 +309,9 @@
         /// 添加备注到预习
         /// </summary>
         CommentPrelesson,
+
+        // 评分、举报预习的事件（ScorePrelesson、ReportPrelesson）
+        // 定义在枚举末尾：放在这里会改变其后所有事件的数值
         #endregion
 
         #region 随堂练习模块
@@ -728,7 +734,9 @@
         /// MovePrelesson's. Inserting, removing or reordering any member above it changes this
         /// number and every number after it, so any stored or transmitted integer forms of these
         /// events would no longer line up. Its name, however, does not depend on position, so new
-        /// members are safest added at the end of the list.
+        /// members are added at the end of the list, even when they belong to a section further up;
+        /// that section then carries a comment pointing to them. The exercise counterpart of this
+        /// event, <see cref="RecommendExcercise"/>, is an example.
         /// </summary>
         RecommendPrelesson,
         /// <summary>
@@ -839,5 +847,36 @@
         /// 打开主界面
         /// </summary>
         ViewPage,
+
+        #region 练习与预习的评价、推荐
+        // 以下事件属于上面的练习模块和预习模块，
+        // 为保持已有事件的数值不变而追加在末尾，请勿移动到对应模块中
+
+        /// <summary>
+        /// 评论练习
+        /// </summary>
+        CommentExcercise,
+
+        /// <summary>
+        /// 评分练习
+        /// </summary>
+        ScoreExcercise,
+
+        /// <summary>
+        /// 推荐练习
+        /// </summary>
+        RecommendExcercise,
+
+        /// <summary>
+        /// 评分预习
+        /// </summary>
+        ScorePrelesson,
+
+        /// <summary>
+        /// 举报预习
+        /// </summary>
+        ReportPrelesson,
+
+        #endregion
     }
 }
